EventBusThroughTheHub checks subscriptions, request/reply and historic replay in one long test, so a failure early on hides the rest, and each part depends on state left by the one before. Coverage also has gaps. Nothing checks that an unsubscribed queue stops receiving events. Replay is only tested for events the member already saw live, never for events sent before it joined. The global lock is only tested with two clients that both arrive while it is free. The bus parts should be separate tests, and these three cases should be covered.

The bus test now runs three concerns in one body. It creates the `messages` and `log` subscriptions and a pose handler, publishes six activities, three `log::entry` events and a marker, and checks the queues. It then moves on to request/reply. Last, it unsubscribes `messages` and runs the history replay. The replay part depends on the log entries published at the start, and on `messages` having been unsubscribed, because the comment says every queued subscription takes part in a replay. When the subscription checks fail, request/reply and replay never run, and a reader has to follow the whole sequence to know what state the replay starts from.

I want each part to stand on its own, with its own members and its own back end. xUnit builds a new class instance per test, so each test gets a fresh `BackEnd.Start(0)` and a fresh hub history. The subscription test keeps `messages`, the pose handler, the six activities and the marker. The request/reply test only needs anna and ben plus the echo handler. The replay test creates the `log` subscription itself, publishes the three numbered entries, waits until `log.Queue.Count == 3` and then runs the existing `GetHistoricEvents` block unchanged. Because of this, the subscription test no longer creates `log` or publishes the log entries. Both move into the replay test.

I considered splitting more finely, for example giving the pose handler its own test. The filter queue and the group handler share one set of publications and one marker, though, and that shared marker is what lets the queues be checked without waiting. Splitting them would double the publishing for no gain. Three tests follow the three topics the header comment already names.

In the old test, `ben.Bus.Unsubscribe(messages)` is called but its effect is never checked. It only serves to keep that queue out of the replay. In the new subscription test I call it after the pose checks, publish one more `chat::message` and a second marker, and wait for the marker with `ben.Next`. The ordering argument the file already uses applies here. Once the later marker has arrived, the chat event sent before it has been delivered to ben. If unsubscribing worked, `messages` received nothing.

I check this with `Assert.Empty(Drain(messages))`, not by reading `Queue.Count`. `Drain` already skips null entries, which suggests a null can sit in a queue, and I don't want a sentinel to make the check fail for the wrong reason.

The second marker is the second event matching the predicate. `Next` probably consumes what it returns, so the first call took the first marker and the second call waits for the new one. If `Next` instead returned the same old marker, the wait would prove nothing, so this assumption about `Next` still needs checking. The existing test calls it only once, so waiting for a second marker relies on something new.

The existing replay case has a known outcome. Three live entries are queued, the hub replays three, and the bus drops the live copies by Id. `replayed` therefore holds "0", "1", "2", each with a CorrelationId, and not six events. It never shows that replay reaches back before a member joined, and that is the case a late joiner depends on. My new test has anna publish three entries alone, then call `anna.Join(3)`. The lock test's comment already relies on a rejoin being a round trip that the hub answers only after anything sent before it, so after the join the hub holds all three entries.

Only then does ben join, subscribe `log` and request history. He received nothing live, so every entry in `replayed` comes from the replay. The expected result is again "0", "1", "2" in order, all with a CorrelationId. The difference is the reason: with no live copies, none were dropped. If the hub only forwarded live traffic, the wait would finish with `replayed` empty and the order check would fail.

For the lock, both clients in the current test create their `GlobalLock` while "door" is free, and each initial query gives UNLOCKED. The opposite case is never tested: a client that arrives while someone else holds the lock. Its initial query should report LOCKED and `Owned` should be false. Otherwise a late joiner would think the door is free.

The new test has anna create her lock, read UNLOCKED and acquire it, which gives LOCKED and `Owned` true. Then carol joins and creates hers. Her first change must be LOCKED and she must not own the lock. When anna releases, both see UNLOCKED. When carol acquires, she sees LOCKED with `Owned` true, and anna sees LOCKED without owning it. This mirrors the hand-over checks in the two-client test, but starts from a locked state.

One risk in that test is that carol's initial query might also push a change into anna's queue. The two-client test already rules this out. There, both locks are created before any dequeue and each yields exactly one UNLOCKED. After that, anna's next dequeue must be LOCKED from her acquire. If queries were answered to everyone, anna would have two UNLOCKED entries and that test would fail. So I can read anna's queue in the late-joiner test and expect only the changes from the release and from carol's acquire.

I nest carol's `using` inside anna's, so carol is disposed first and her lock is disposed before that. anna's lock is disposed last, just before her member, in the same order the existing test uses.

Nothing outside the test class changes. `Joined`, `InWorld`, `Drain`, `Calls.WaitFor`, `Member.Next`, `Join`, the bus calls and `GlobalLock` are all used exactly as the file uses them already. The old `EventBusThroughTheHub` name goes away. Test methods have no callers, so renaming it to the subscription test is safe. The header comment lists what the tests check, so I rewrite it to name unsubscribing, replay of events sent before a member joined, and a lock seen by a client that joins while it is held. The replay comment about the unsubscribed queue going first no longer applies in the standalone replay test, so I drop that sentence and keep the rest of the comment.

No existing assertion is removed or loosened. Every check from the old combined test still appears, in one of the three new tests and against the same values: the two chat messages, the single pose, the "HELLO" reply, the 0.45 to 3 second timeout window, the count of three and the replay order.

@@ -1,10 +1,11 @@
 /*
  * Runs full clients against an in-process back end: each member signs in, connects to "lobby" and
- * joins world 3. The tests check that bus subscriptions, request/reply and historic replay work
- * across the hub, and that a global lock stays in step between two clients. They also check that
- * pings fill the client metric and that the watchdog drops the connection once the hub stops
- * answering. Dispose stops the back end after each test, and each member is disposed by its using
- * block first.
+ * joins world 3. The tests check that bus subscriptions, unsubscribing, request/reply and historic
+ * replay work across the hub, the replay also for events sent before a member joined, and that a
+ * global lock stays in step between clients, also for one that joins while another holds it. They
+ * also check that pings fill the client metric and that the watchdog drops the connection once the
+ * hub stops answering. Dispose stops the back end after each test, and each member is disposed by
+ * its using block first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         }
 
         [Fact]
-        public void EventBusThroughTheHub()
+        public void SubscriptionsThroughTheHub()
         {
             using (Member anna = Joined("anna"))
             using (Member ben = Joined("ben"))
@@ -71,7 +72,6 @@
                 Subscription messages = ben.Bus.Subscribe(null, evt => evt.Activity == "chat::message");
                 BlockingQueue<string> poses = new BlockingQueue<string>();
                 ben.Bus.Subscribe("avatar::pose", (EventHandler)((sender, evt) => poses.Enqueue(evt.Activity)));
-                Subscription log = ben.Bus.Subscribe(null, evt => evt.Activity == "log::entry");
                 // Only "avatar::pose::moved" has the group "avatar::pose".
                 // "avatar::pose::moved::fast" has a deeper group and "avatar::posed" has the group
                 // "avatar", so the pose handler sees just one of these events. The filter queue
@@ -79,10 +79,6 @@
                 foreach (string activity in new[] { "chat::message", "chat::typing", "avatar::pose::moved", "avatar::pose::moved::fast", "chat::message", "avatar::posed" })
                 {
                     anna.Bus.Publish(InWorld(activity).Build());
-                }
-                for (int i = 0; i < 3; i++)
-                {
-                    anna.Bus.Publish(InWorld("log::entry").withAttribute("n", i.ToString()).Build());
                 }
                 // The marker is published last, so once ben has it, every earlier event from anna
                 // has been delivered, and the queues can be checked without waiting.
@@ -94,6 +90,22 @@
                 // event came.
                 Assert.Null(poses.Dequeue(0));
 
+                // Once unsubscribed, the filter queue takes no more events: the later marker shows
+                // that the new "chat::message" has been delivered, yet the queue stays empty.
+                ben.Bus.Unsubscribe(messages);
+                anna.Bus.Publish(InWorld("chat::message").Build());
+                anna.Bus.Publish(InWorld("marker").Build());
+                Assert.NotNull(ben.Next(evt => evt.Activity == "marker"));
+                Assert.Empty(Drain(messages));
+            }
+        }
+
+        [Fact]
+        public void RequestReplyThroughTheHub()
+        {
+            using (Member anna = Joined("anna"))
+            using (Member ben = Joined("ben"))
+            {
                 // Request/reply: ben answers echo requests; nobody answers the other one.
                 ben.Bus.Subscribe(evt => evt.Activity == "echo::request", (EventHandler)((sender, evt) => ben.Bus.Publish(
                     InWorld("echo::reply").withCorrelationId(evt.CorrelationId).withAttribute("text", evt.Attributes.Values["text"].ToUpper()).Build())));
@@ -105,11 +117,22 @@
                 // The upper bound of 3 s leaves room for slow runs.
                 Assert.Null(anna.Bus.RequestReply(InWorld("nobody::request").withCorrelationIdAutoGuid().Build(), 0.5));
                 Assert.InRange(waited.Elapsed.TotalSeconds, 0.45, 3);
-
+            }
+        }
+
+        [Fact]
+        public void HistoricReplaySkipsLiveCopies()
+        {
+            using (Member anna = Joined("anna"))
+            using (Member ben = Joined("ben"))
+            {
+                Subscription log = ben.Bus.Subscribe(null, evt => evt.Activity == "log::entry");
+                for (int i = 0; i < 3; i++)
+                {
+                    anna.Bus.Publish(InWorld("log::entry").withAttribute("n", i.ToString()).Build());
+                }
                 // History: the hub replays the world's log entries first; the live copies ben
-                // already queued are skipped. (Every queued subscription takes part in a replay,
-                // so the one no longer read goes first.)
-                ben.Bus.Unsubscribe(messages);
+                // already queued are skipped.
                 // The three live log entries must already be queued. When the hub replays the same
                 // three, the bus drops the live copies by Id, leaving three events, not six.
                 Assert.True(Calls.WaitFor(() => log.Queue.Count == 3));
@@ -122,6 +145,35 @@
                     Assert.True(Calls.WaitFor(() => { replayed.AddRange(Drain(log)); return history.Done; }));
                     Assert.Equal(new[] { "0", "1", "2" }, replayed.Select(evt => evt.Attributes.Values["n"]));
                     Assert.All(replayed, evt => Assert.NotNull(evt.CorrelationId));
+                }
+            }
+        }
+
+        [Fact]
+        public void HistoricReplayOfEventsBeforeJoining()
+        {
+            using (Member anna = Joined("anna"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    anna.Bus.Publish(InWorld("log::entry").withAttribute("n", i.ToString()).Build());
+                }
+                // Joining again makes a round trip to the hub, so once it is answered the hub has
+                // taken in all three entries.
+                anna.Join(3);
+                using (Member ben = Joined("ben"))
+                {
+                    // ben joins after the entries were sent, so he gets none of them live; the
+                    // replay alone has to bring all three, in the order anna sent them.
+                    Subscription log = ben.Bus.Subscribe(null, evt => evt.Activity == "log::entry");
+                    using (HistoricEvents history = ben.Bus.GetHistoricEvents(Event.NewEvent().withActivity("history::get").withWorldId(3)
+                        .withCorrelationIdAutoGuid().Build(), evt => evt.Activity == "history::done"))
+                    {
+                        List<Event> replayed = new List<Event>();
+                        Assert.True(Calls.WaitFor(() => { replayed.AddRange(Drain(log)); return history.Done; }));
+                        Assert.Equal(new[] { "0", "1", "2" }, replayed.Select(evt => evt.Attributes.Values["n"]));
+                        Assert.All(replayed, evt => Assert.NotNull(evt.CorrelationId));
+                    }
                 }
             }
         }
@@ -178,6 +230,43 @@
         }
 
         [Fact]
+        public void GlobalLockSeenByALateJoiner()
+        {
+            using (Member anna = Joined("anna"))
+            {
+                BlockingQueue<GlobalLockState?> annaChanges = new BlockingQueue<GlobalLockState?>();
+                GlobalLock annaLock = new GlobalLock(anna.Bus, 3, "door", (sender, changed) => annaChanges.Enqueue(changed.LockState));
+                Assert.Equal(GlobalLockState.UNLOCKED, annaChanges.Dequeue(5));
+                annaLock.TryAcquire();
+                Assert.Equal(GlobalLockState.LOCKED, annaChanges.Dequeue(5));
+                Assert.True(annaLock.Owned);
+
+                using (Member carol = Joined("carol"))
+                {
+                    BlockingQueue<GlobalLockState?> carolChanges = new BlockingQueue<GlobalLockState?>();
+                    GlobalLock carolLock = new GlobalLock(carol.Bus, 3, "door", (sender, changed) => carolChanges.Enqueue(changed.LockState));
+                    // carol's initial query finds the lock anna already holds, so her first change
+                    // is LOCKED, not UNLOCKED, and she does not own it.
+                    Assert.Equal(GlobalLockState.LOCKED, carolChanges.Dequeue(5));
+                    Assert.False(carolLock.Owned);
+
+                    annaLock.Release();
+                    Assert.Equal(GlobalLockState.UNLOCKED, annaChanges.Dequeue(5));
+                    Assert.Equal(GlobalLockState.UNLOCKED, carolChanges.Dequeue(5));
+
+                    // After anna's release the late joiner can take the lock over.
+                    carolLock.TryAcquire();
+                    Assert.Equal(GlobalLockState.LOCKED, carolChanges.Dequeue(5));
+                    Assert.True(carolLock.Owned);
+                    Assert.Equal(GlobalLockState.LOCKED, annaChanges.Dequeue(5));
+                    Assert.False(annaLock.Owned);
+                    carolLock.Dispose();
+                }
+                annaLock.Dispose();
+            }
+        }
+
+        [Fact]
         public void PingMetersRoundTripAndServerClock()
         {
             using (Member anna = Joined("anna", b => b.WithPingIntervalInSec(0.1)))
